The parameter condition test only covers a comparison that holds, so a condition that always passed would go unnoticed. It should also check that the guarded action stays unrun when the parameter equals the compared value or lies below it.

ParameterValueConditionComparesAParameter gives Speed the value 2, compares it with 1 using IsGreaterThan, and expects Fast to become true. That is the only outcome it looks at. If ParameterValueCondition ignored its operands and always answered true, or if the If ran its body regardless, the test would still pass. The same goes for a comparison that treats equal values as greater. The name promises that a comparison takes place, but a single holding case does not show one.

I want the same scene played against three compared values: one below Speed, one equal to it and one above it. A theory with inline data suits this, because the scene is identical each time and only the compared value and the expected state of Fast differ. The alternative is to put several If blocks into one program, but then the result would depend on where one If body ends and the next begins, which is a separate matter. Changing Speed instead of the compared value would work equally well, but keeping Speed at 2 leaves the setup as it stands.

With a compared value of 1, Fast goes from false to true, exactly as it does today. With 2, the comparison is 2 greater than 2, which is false, so the SetVariableValue action should be skipped and Fast should keep its initial false. With 3 the result is false as well. At present neither of those two values is tried. The equal case matters most, since it is the one that separates greater from greater-or-equal.

An expected false could also come from a program that never runs at all, so the holding case has to stay beside the other two; together they show that the action runs only when it should. Each case starts with New(), which probably clears the previous scene, so the three should not affect one another. The final check has to compare Fast with the expected value instead of requiring true, and the comment on the condition has to describe all three outcomes.

@@ -109,8 +109,12 @@
 			Assert.Same(health, onChange.GetParameter("Parameter").objectValue);
 		}
 
-		[Fact]
-		public void ParameterValueConditionComparesAParameter()
+		// Speed is always 2; the cases compare it with a value below it, equal to it and above it.
+		[Theory]
+		[InlineData(1f, true)]
+		[InlineData(2f, false)]
+		[InlineData(3f, false)]
+		public void ParameterValueConditionComparesAParameter(float comparedValue, bool expectedFast)
 		{
 			New();
 			GameObject go = new GameObject("Ship");
@@ -119,12 +123,13 @@
 			Variable fast = Var(go, "Fast", DataType.Boolean, false);
 			Add<If>(go);
 			// The condition takes the parameter through its _variable field; speed 2 is greater
-			// than 1, so the If body sets Fast to true.
-			Add<ParameterValueCondition>(go, "_variable", speed, "_floatValue", 1f, "_comparison", VariableValueCondition.Comparison.IsGreaterThan);
+			// than 1, so the If body sets Fast to true. It is not greater than 2 or 3, so there
+			// the body is skipped and Fast keeps its initial false.
+			Add<ParameterValueCondition>(go, "_variable", speed, "_floatValue", comparedValue, "_comparison", VariableValueCondition.Comparison.IsGreaterThan);
 			Add<SetVariableValue>(go, "_variable", fast, "_boolValue", true);
 
 			Play();
-			Assert.True(fast.boolValue);
+			Assert.Equal(expectedFast, fast.boolValue);
 		}
 	}
 }
